The slider's label settings only take effect later. Turning ApplyUserTickLabels on or off changes neither the tick bar nor the thumb tooltip until the value moves or the template is reapplied. Assigning a new UserTickLabels collection does not reach the tick bar until that collection is edited. Editing the labels refreshes the tick bar but leaves the tooltip showing the old text.

These settings should take effect as soon as they change. Because updates will now happen earlier, a label list that has no entry for the current position, such as one that is still empty, should show the numeric value instead of throwing.

Today the thumb tooltip is computed in two places, OnApplyTemplate and OnValueChanged, with the same index arithmetic repeated in each. The tick bar is refreshed by SetTickBar from only two places: OnApplyTemplate and the CollectionChanged lambda. The callbacks for the label settings do none of this. ApplyUserTickLabels is registered with a plain PropertyMetadata(false), so flipping it runs no code. OnUserTickLabelsChanged only moves the CollectionChanged subscription from the old collection to the new one. The comments say as much: the flag "does not push the new flag to the tick bar", and replacing the collection "does not refresh the tick bar by itself". UserTickLabels_CollectionChanged calls only SetTickBar, so a label edit leaves ThumbToolTip stale.

I want one place that computes the tooltip from the current Value, so that every trigger can call it. I will pull the index calculation and the label-or-number choice into a private UpdateThumbToolTip and call it from OnApplyTemplate and OnValueChanged. It reads Value rather than newValue. Inside OnValueChanged, Value already holds the new effective value, so the result there is unchanged. Merging the two copies also removes the "must stay in step" hazard that the OnValueChanged summary warns about.

The new triggers are the following. ApplyUserTickLabels gets a changed callback that calls UpdateThumbToolTip and then SetTickBar. OnUserTickLabelsChanged makes the same two calls after it has swapped the subscriptions. The collection-changed handler also calls UpdateThumbToolTip next to SetTickBar. I considered calling only SetTickBar from the new callbacks. That would leave the tooltip wrong until the thumb moves, and the tooltip is where the user actually sees the label.

Running these updates earlier exposes a real hazard. The old code indexes UserTickLabels[labelIndex] with no bounds check. Before, that indexing happened only when the template was applied or the value moved. Now it also happens when a collection is assigned. A collection that is assigned empty and filled afterwards would throw ArgumentOutOfRangeException at assignment. So the label branch now requires labelIndex to be at least 0 and below Count, and otherwise falls back to Value.ToString(_formatString). This also changes one behaviour a caller could notice: a label list shorter than the tick count now shows numbers for the missing positions instead of throwing. The task states this.

Here is a concrete example with Minimum 0, TickFrequency 10, Value 10 and labels { "a", "b", "c" }. The index is (int)(10/10)+1 = 2, and 10 % 10 == 0 brings it to 1. Setting ApplyUserTickLabels to true currently leaves the tooltip at "10" until the value changes. After the change it becomes "b" at once, and the tick bar receives the flag too. Now take Value 25 with labels { "a", "b" }. The index is (int)2.5+1 = 3. Today that throws at the next value change. Afterwards the tooltip shows "25" under the default F0 format.

Before the template is applied, _tickBar is null and SetTickBar stays a no-op. UpdateThumbToolTip then just sets ThumbToolTip, which OnApplyTemplate will set again anyway. If UserTickLabels is set to null, the old handler is still removed, the tooltip falls back to the number, and the tick bar gets an empty list, which SetTickBar already builds for null. TickFrequency of zero remains as fragile as before. I am not changing that arithmetic.

Several comments become false and need mending. These are the ThumbToolTip summary, which names only OnApplyTemplate and OnValueChanged as writers; the ApplyUserTickLabels and UserTickLabels summaries; the summary of the collection handler; and the OnValueChanged summary. I am leaving DecimalPlace alone. Its comment still truthfully says that the tooltip waits for the next value change, and that is a separate concern.

A test should check the following. Toggling ApplyUserTickLabels on a templated slider updates ThumbToolTip immediately in both directions. Assigning a populated collection updates both the tooltip and the TL_TickBar's UserTickLabels without any edit. Adding an item refreshes the tooltip. Assigning an empty collection while the flag is on does not throw and shows the formatted value.

@@ -141,8 +141,9 @@
         // ThumbToolTip
         public static readonly DependencyProperty ThumbToolTipProperty = DependencyProperty.Register(nameof(ThumbToolTip), typeof(Object), typeof(TL_TickLabeledSlider));
         /// <summary>
-        /// Written by OnApplyTemplate and OnValueChanged on every value change, so a value assigned
-        /// from outside is replaced at the next value change.
+        /// Written by OnApplyTemplate, by OnValueChanged on every value change, and whenever
+        /// ApplyUserTickLabels or the user labels change, so a value assigned from outside is
+        /// replaced at the next of those updates.
         /// </summary>
         public Object ThumbToolTip
         {
@@ -199,15 +200,21 @@
 
         // ApplyUserTickLabels
         public static readonly DependencyProperty ApplyUserTickLabelsProperty = DependencyProperty.Register(nameof(ApplyUserTickLabels), typeof(bool), typeof(TL_TickLabeledSlider),
-                                                                                                    new PropertyMetadata(false));
-        /// <summary>
-        /// Read at each tooltip update and each SetTickBar call. Toggling it alone does not push
-        /// the new flag to the tick bar until one of those runs.
+                                                                                                    new PropertyMetadata(false, OnApplyUserTickLabelsChanged));
+        /// <summary>
+        /// Read at each tooltip update and each SetTickBar call. Toggling it runs both at once, so
+        /// the tooltip and the tick bar switch between user labels and numbers immediately.
         /// </summary>
         public bool ApplyUserTickLabels
         {
             get { return (bool)GetValue(ApplyUserTickLabelsProperty); }
             set { SetValue(ApplyUserTickLabelsProperty, value); }
+        }
+        private static void OnApplyUserTickLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TL_TickLabeledSlider slider = d as TL_TickLabeledSlider;
+            slider.UpdateThumbToolTip();
+            slider.SetTickBar();
         }
 
         // TickBar
@@ -228,9 +235,8 @@
             set { SetValue(UserTickLabelsProperty, value); }
         }
         /// <summary>
-        /// Replacing the collection does not refresh the tick bar by itself; the tick bar picks up
-        /// the new strings on the collection's first CollectionChanged or the next template
-        /// application.
+        /// Replacing the collection refreshes the tooltip and the tick bar at once, so the new
+        /// strings show without waiting for a CollectionChanged or a template application.
         /// </summary>
         private static void OnUserTickLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -258,14 +264,19 @@
                 if (e.OldValue is INotifyCollectionChanged)
                     (e.OldValue as INotifyCollectionChanged).CollectionChanged -= oldHandler;
             }
-        }
-        /// <summary>
-        /// Only the sender is used: each change rebuilds the whole tick-bar label list, whatever
-        /// the change was.
+
+            // Show the new strings right away rather than on the first edit of the collection.
+            slider.UpdateThumbToolTip();
+            slider.SetTickBar();
+        }
+        /// <summary>
+        /// Only the sender is used: each change rebuilds the tooltip and the whole tick-bar label
+        /// list, whatever the change was.
         /// </summary>
         private static void UserTickLabels_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e, IEnumerable<string> labels)
         {
             TL_TickLabeledSlider control = (TL_TickLabeledSlider)sender;
+            control.UpdateThumbToolTip();
             control.SetTickBar();
         }
 
@@ -315,35 +326,38 @@
             _tickBar = this.GetTemplateChild("TopTick") as TickBar;
 
             // Set the ThumbToolTip
+            UpdateThumbToolTip();
+
+            SetTickBar();
+        }
+        /// <summary>
+        /// Shares the index calculation with OnApplyTemplate through UpdateThumbToolTip, so the
+        /// tooltip shows the same label at load and after a move.
+        /// </summary>
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            UpdateThumbToolTip();
+        }
+        /// <summary>
+        /// Sets ThumbToolTip for the current Value, from the user labels when they apply and from
+        /// _formatString otherwise.
+        /// </summary>
+        private void UpdateThumbToolTip()
+        {
+            // A value exactly on a tick uses that tick's label, and a value just past it uses the
+            // next tick's label, e.g. 10 gives index 1 and 10.5 gives index 2 with TickFrequency
+            // 10.
             int labelIndex = (int)((Value - Minimum) / TickFrequency) + 1;
             if ((Value - Minimum) % TickFrequency == 0)
                 labelIndex -= 1;
-            // User labels are used only when the flag is on and a collection exists. Otherwise the
-            // value is formatted with _formatString.
-            if (ApplyUserTickLabels && UserTickLabels != null)
+            // User labels are used only when the flag is on and the collection holds a label at
+            // that index. Otherwise the value is formatted with _formatString, which also covers
+            // a collection that is still empty when it is assigned.
+            if (ApplyUserTickLabels && UserTickLabels != null && labelIndex >= 0 && labelIndex < UserTickLabels.Count)
                 ThumbToolTip = UserTickLabels[labelIndex];
             else
                 ThumbToolTip = Value.ToString(_formatString);
-
-            SetTickBar();
-        }
-        /// <summary>
-        /// Repeats the index calculation from OnApplyTemplate, so both must stay in step for the
-        /// tooltip to show the same label at load and after a move.
-        /// </summary>
-        protected override void OnValueChanged(double oldValue, double newValue)
-        {
-            base.OnValueChanged(oldValue, newValue);
-            // A value exactly on a tick uses that tick's label, and a value just past it uses the
-            // next tick's label, e.g. 10 gives index 1 and 10.5 gives index 2 with TickFrequency
-            // 10.
-            int labelIndex = (int)((newValue - Minimum) / TickFrequency) + 1;
-            if ((newValue - Minimum) % TickFrequency == 0)
-                labelIndex -= 1;
-            if (ApplyUserTickLabels && UserTickLabels != null)
-                ThumbToolTip = UserTickLabels[labelIndex];
-            else
-                ThumbToolTip = newValue.ToString(_formatString);
         }
         /// <summary>
         /// The static class handler fires for any sender registered under this type. The pattern
